The role selection window always opens on the first role, whatever the player chose last time. Someone who plays the second role has to click it again on every visit, and if they press start straight away, no role choice is sent at all. Please have the window remember, across game restarts, the role the player last started with, and open already showing it: sprites, info, name and background. Pressing start without clicking must then enter with that role. Players with no remembered role should see and get exactly what they do today.

When the window opens today, the second role's sprite is switched off and the first is the one on display, as the header comment says. Nothing records what the player picked before, so every opening starts from the same place. The role buttons do the real work: each calls SelectRole with its ID and then sets two sprites, an info sprite name, a background texture and a name sprite. None of that outlives the window, because OnClose drops the references and the choice itself is never kept in a field.

The start button has a related gap. Its case builds an EnterPlay message and sends it, with no argument and no check on whether a role was clicked. That is tolerable while the window always shows the same default, but once it opens on a remembered role it would be wrong: the player would see the second role, press start, and nothing would have told the rest of the program about it. So showing the remembered role and sending it have to come together.

For storage I use PlayerPrefs, which belongs to the Unity engine API the class already builds on. A static field would be less code, but it would forget the choice whenever the game restarts, and that is exactly when the player comes back to this window. The value kept is the same ID string that SelectRole puts on the message, so no second encoding of roles appears. The key is a private constant prefixed with the class name, which makes a clash with another setting unlikely.

I save when start is pressed and not on each role click. Clicking back and forth is browsing, while pressing start is the decision worth remembering. The save happens before any message goes out. LoginManager closes this window when it exists, probably in response to entering play, and OnClose clears the field that holds the ID. Writing first means it does not matter whether that close happens inside SendMessage or later.

The other timing question is when to send the remembered role. I could send SelectRole from OnOpen, but then merely opening the window would issue a request the player has not confirmed, and I would have to check that the receivers are ready that early. Sending it from the start case, just before EnterPlay, gives the same sequence a player produces today by clicking a role and then start. A flag, mRoleSent, records whether the current role has already gone out, so a player who did click does not cause a second SelectRole message on start.

The visuals need one home. The two role cases hold five parallel assignments each, and opening on a remembered role needs the same five. Copying them a third time into OnOpen would invite the copies to drift apart, so I move them into ShowRole, which takes the ID and chooses between the two sets. The cases keep their order, sending the ID first and updating the picture afterwards. ShowRole can run in OnOpen only once the renderer, both textures and all the sprites are assigned, hence its place right after mRoleName is looked up.

Take a player who last started with the second role. Under the present lines the window opens with the second sprite inactive, and pressing start sends EnterPlay alone. Under the new lines LoadLastRole returns "2", ShowRole activates the second sprite and sets "SelectRole_bg_2", the mBg_Girl texture and "SelectRole_blmj". Pressing start stores "2" again, sends SelectRole with ID "2", and then sends EnterPlay.

Now take a player with nothing stored. GetString returns the empty string, LoadLastRole turns that into null, and OnOpen leaves the picture as it was. Pressing start without a click finds mRoleID null, so it stores nothing and sends only EnterPlay, as now. I deliberately do not treat the default picture as a choice of "1", since that would send a message for players who receive none today. If this player clicks the man and then starts, SelectRole goes out once on the click, "1" is stored on start, and EnterPlay follows.

A stored value other than "1" or "2" is treated as no memory. ShowRole has only two looks, so without that filter an unexpected string would display the second role while sending an ID that no button ever sends. One limit remains: the memory belongs to the device and not to an account, so two people sharing a machine will see each other's last role. One click corrects that, and the window has no account identity in these lines to key on.

Some smaller things follow. OnClose resets both new fields, so a later opening starts clean even if the same instance is reused, and OnOpen sets them again anyway. The comment beside the scene background says its texture changes on each role click, which will no longer be the whole story, and the header comment needs the remembered role and the extra message described.

A test should pin the message sequence. With "2" stored, opening alone sends nothing, and start yields SelectRole with "2" followed by EnterPlay. With "2" stored and a click on the man, SelectRole appears exactly once, carrying "1", and "1" is stored after start. With no stored value, or with something like "7", start alone yields only EnterPlay and leaves the stored value untouched. Clicking a role and closing without starting should also leave the stored value as it was.

@@ -1,9 +1,10 @@
 /*
  * Role selection window that switches between two roles and requests the start of play. OnOpen
  * finds the scene background renderer by object name, loads both background textures and binds the
- * sprites, with the first role's sprite shown. Each role button sends a SelectRole message
- * carrying its ID, then restyles the info and name sprites and swaps the background texture. The
- * start button sends EnterPlay.
+ * sprites, with the first role's sprite shown unless a role is remembered from an earlier start.
+ * Each role button sends a SelectRole message carrying its ID, then restyles the info and name
+ * sprites and swaps the background texture. The start button remembers the role, sends SelectRole
+ * for a remembered role that was not clicked, and then sends EnterPlay.
  */
 using UnityEngine;
 namespace BeldeVia
@@ -21,6 +22,14 @@
 		private Renderer mSceneBgRender;
 		private UISprite mRoleName;
 
+		// PlayerPrefs key holding the ID of the role the player last started with.
+		private const string LAST_ROLE_KEY = "WndSelectRole.LastRole";
+
+		// ID of the remembered or clicked role, null while there is neither.
+		private string mRoleID;
+		// Whether mRoleID has already been sent since the window was opened.
+		private bool mRoleSent;
+
 		public WndSelectRole(){
 		}
 
@@ -33,7 +42,7 @@
 		protected override bool OnOpen()
 		{
 			// Found in the scene by name rather than among the window's children. Its material's
-			// main texture is replaced on each role click.
+			// main texture is replaced on each role click and when a remembered role is shown.
 			mSceneBgRender = GameObject.Find ("Beijing").GetComponent<Renderer>();	//背景
 			mBg_Boy =Singleton<ResourceManager>.Instance.LoadAsset<Texture>("texture/bg_b") ;
 			mBg_Girl =Singleton<ResourceManager>.Instance.LoadAsset<Texture>("texture/bg_g");
@@ -45,6 +54,13 @@
 			mSelectRoleInfo = Sprite ("Sprite_Role_Info");
 
 			mRoleName = Sprite("Sprite_RoleName");
+
+			// Only shown here. The ID is sent when the player presses start.
+			mRoleID = LoadLastRole ();
+			mRoleSent = false;
+			if (mRoleID != null) {
+				ShowRole (mRoleID);
+			}
 			return true;
 		}
 
@@ -57,6 +73,8 @@
 			mSelectRole02 = null;
 			mSelectRoleInfo = null;
 			mRoleName = null;
+			mRoleID = null;
+			mRoleSent = false;
 			return true;
 		}
 
@@ -68,24 +86,23 @@
 		{
 			switch (go.name) {
 			case "Button_SelectRoleStart":
+				// Saved before sending, as closing the window clears mRoleID.
+				if (mRoleID != null) {
+					SaveLastRole (mRoleID);
+					if (!mRoleSent) {
+						SelectRole (mRoleID);
+					}
+				}
                 Message msg = new Message("EnterPlay");
 				Singleton<MsgManager>.Instance.SendMessage(msg);
 				break;
 			case "Button_SelectMan":
 				SelectRole("1");
-				mSelectRole01.gameObject.SetActive (true);
-				mSelectRole02.gameObject.SetActive (false);
-				mSelectRoleInfo.spriteName = "SelectRole_bg_1";	
-				mSceneBgRender.material.mainTexture = mBg_Boy;
-				mRoleName.spriteName = "SelectRole_aiketa";
+				ShowRole ("1");
 				break;
 			case "Button_SelectWoman":
 				SelectRole("2");
-				mSelectRole01.gameObject.SetActive (false);
-				mSelectRole02.gameObject.SetActive (true);
-				mSelectRoleInfo.spriteName = "SelectRole_bg_2";
-				mSceneBgRender.material.mainTexture = mBg_Girl;
-				mRoleName.spriteName = "SelectRole_blmj";
+				ShowRole ("2");
 				break;
 			case "Button_Role_03":
 				break;
@@ -97,9 +114,39 @@
 		/// </summary>
 		private void SelectRole(string resID)
 		{
+			mRoleID = resID;
+			mRoleSent = true;
 			Message msg = new Message("SelectRole");
 			msg.AddArg("ID", resID);
 			Singleton<MsgManager>.Instance.SendMessage (msg);
 		}
+
+		/// <summary>
+		/// Updates the sprites and the scene background for the role, without sending anything.
+		/// </summary>
+		private void ShowRole(string resID)
+		{
+			bool isMan = resID == "1";
+			mSelectRole01.gameObject.SetActive (isMan);
+			mSelectRole02.gameObject.SetActive (!isMan);
+			mSelectRoleInfo.spriteName = isMan ? "SelectRole_bg_1" : "SelectRole_bg_2";
+			mSceneBgRender.material.mainTexture = isMan ? mBg_Boy : mBg_Girl;
+			mRoleName.spriteName = isMan ? "SelectRole_aiketa" : "SelectRole_blmj";
+		}
+
+		private void SaveLastRole(string resID)
+		{
+			PlayerPrefs.SetString (LAST_ROLE_KEY, resID);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Returns the remembered role ID, or null if there is none or no button offers it.
+		/// </summary>
+		private string LoadLastRole()
+		{
+			string resID = PlayerPrefs.GetString (LAST_ROLE_KEY, "");
+			return (resID == "1" || resID == "2") ? resID : null;
+		}
 	}
 }
